In the NC KOT Modify form, the business date text, the outlet and the order number are bound by hand again for nearly every query, and the condition that picks one order's rows is typed out four times within the save. These copies have to agree, because the saved copy of the order and the changed items must concern the same order. Please state the order's identity in one place and have the form's queries rely on it. The order list, the grid, the saved copy, the quantity changes and the messages must all stay exactly as they are today.

An order on this form is identified by three values: the business date as yyyy/MM/dd text, the outlet and the order number. The code that loads the grid, the code that finds the next copy number and the code that writes each item all bind @DT, @POS and @Order with their own three AddWithValue calls. The order list binds the first two. The date expression with its format string is also written out three times.

The SQL has the same repetition. The text where DT=@DT and POSID=@POS and Order_No=@Order ends the copy number query and both copy inserts, and it starts the condition of the item statements, which add S_No=@SNo. Nothing ties these four together. If one were adjusted and another missed, the copy could be taken from one set of rows while the updates or deletes reach another, and the compiler would not notice. That is the real reason to tidy this, more than the line count.

I want three small private members. OrderFilter is a constant holding the shared condition, with its leading space so that it can be appended directly to a statement. BusinessDate returns the formatted date. OrderCommand builds a SqlCommand on global.conn with the three parameters already bound, taking the order number from cboOrderNo as every present use does. Keeping the filter next to the method that supplies its parameters makes their dependence easy to see.

OrderCommand could fetch the date and outlet itself, which would make its calls shorter, but I don't want that. SaveModify reads the date once, before BeginTransaction, and uses that value throughout. Get_SYSDATE probably queries the database, perhaps over the same connection, and a command without the transaction would then fail while one is pending. Even if it does not, fetching the date per item could let one save use two dates. So the date and outlet are arguments, and SaveModify still obtains the date first, with a comment saying why.

The outlet is an argument for another reason too. The grid load turns a missing outlet into "0", while SaveModify calls ToString on SelectedValue directly. Folding both into one helper would either change what a save does without an outlet or bring the fallback into a write path. Each caller keeps its own rule, and the comment about "0" stays beside the expression it explains.

The two reading handlers need slightly different treatment. The grid query joins two tables and qualifies its columns with a., so OrderFilter does not fit it; its SQL stays as written and only its parameters come from OrderCommand. It runs outside a transaction, so it passes null, which for SqlCommand means the same as giving no transaction. The resulting command goes to the SqlDataAdapter constructor that accepts one. The order list has no order number to bind, so it takes only BusinessDate and keeps its own @POS line. Using OrderCommand there would send an @Order that its query never mentions.

Take a business date of 5 March 2024, outlet "2" and order "15". Today the copy number query ends in where DT=@DT and POSID=@POS and Order_No=@Order, with @DT as "2024/03/05", @POS as "2" and @Order as "15". Afterwards the concatenation gives the same text, character for character, with the same three values and the same transaction. The command is still reused for both inserts once @SN has been added, so those two statements also receive what they receive now.

For an item of that order with S_No 3 and quantity 0, the loop currently runs two deletes, one on POS_ITEM_TRN and one on POS_Variant_Trn, each limited to the order and to S_No 3. With the shared filter followed by and S_No=@SNo, both statements read the same as before. With quantity 2 there is one update carrying @Qty as 2. The parameters are added in a different order, since @Qty now follows the three key values, but SqlClient matches them by name, so that has no effect.

I am leaving the loop that chooses between one update and two deletes alone. Splitting it into two branches would repeat the command setup that I am trying to remove, and as it stands the choice of statements is already separate from the binding. The transaction's extent and the order of copying before changing also stay the same.

The new members are private, so the manager and tools screens that construct this form with no arguments are unaffected. A useful test modifies one order with a raised quantity and a zeroed item while a second order exists at the same outlet and date. It should pin that the copy tables hold the old quantities, that the zeroed item and its variants are gone, and that the second order is untouched. Loading the grid with no outlet selected should still give no rows.

@@ -34,6 +34,32 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Picks the rows of one order. OrderCommand supplies its three parameters.
+        /// </summary>
+        private const string OrderFilter = " where DT=@DT and POSID=@POS and Order_No=@Order";
+
+        /// <summary>
+        /// The system business date as yyyy/MM/dd text, the form every DT parameter takes.
+        /// </summary>
+        private static string BusinessDate()
+        {
+            return global.objmain.Get_SYSDATE().ToString("yyyy/MM/dd");
+        }
+
+        /// <summary>
+        /// Command on global.conn with @DT, @POS and @Order set; the order number is the one in
+        /// cboOrderNo. tr is null for a read outside a transaction.
+        /// </summary>
+        private SqlCommand OrderCommand(string sql, string dt, string pos, SqlTransaction tr)
+        {
+            SqlCommand cmd = new SqlCommand(sql, global.conn, tr);
+            cmd.Parameters.AddWithValue("@DT", dt);
+            cmd.Parameters.AddWithValue("@POS", pos);
+            cmd.Parameters.AddWithValue("@Order", cboOrderNo.Text);
+            return cmd;
+        }
+
         private void frmNCKotModify_Load(object sender, EventArgs e)
         {
             global.FillOutlets(cboPOS);
@@ -49,7 +75,7 @@
             // STS 'O' and a non-empty Comp_Guest limit the list to open complimentary orders. The
             // date is the system business date, passed as yyyy/MM/dd text.
             SqlDataAdapter da = new SqlDataAdapter("select Order_No from POS_ORDER_TRN where DT=@DT and POSID=@POS and STS='O' and Comp_Guest<>'' order by Order_No", global.conn);
-            da.SelectCommand.Parameters.AddWithValue("@DT", global.objmain.Get_SYSDATE().ToString("yyyy/MM/dd"));
+            da.SelectCommand.Parameters.AddWithValue("@DT", BusinessDate());
             da.SelectCommand.Parameters.AddWithValue("@POS", cboPOS.SelectedValue.ToString());
             DataTable dt = new DataTable();
             da.Fill(dt);
@@ -62,11 +88,9 @@
 
         private void cboOrderNo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SqlDataAdapter da = new SqlDataAdapter("select a.S_No,b.Item_Desc,a.Item_Qty from POS_ITEM_TRN a,POS_ITEM_MST b where a.ItemID=b.ID and a.DT=@DT and a.POSID=@POS and a.Order_No=@Order order by a.S_No", global.conn);
-            da.SelectCommand.Parameters.AddWithValue("@DT", global.objmain.Get_SYSDATE().ToString("yyyy/MM/dd"));
             // A missing outlet maps to "0", so the query still runs and returns no rows.
-            da.SelectCommand.Parameters.AddWithValue("@POS", cboPOS.SelectedValue == null ? "0" : cboPOS.SelectedValue.ToString());
-            da.SelectCommand.Parameters.AddWithValue("@Order", cboOrderNo.Text);
+            string pos = cboPOS.SelectedValue == null ? "0" : cboPOS.SelectedValue.ToString();
+            SqlDataAdapter da = new SqlDataAdapter(OrderCommand("select a.S_No,b.Item_Desc,a.Item_Qty from POS_ITEM_TRN a,POS_ITEM_MST b where a.ItemID=b.ID and a.DT=@DT and a.POSID=@POS and a.Order_No=@Order order by a.S_No", BusinessDate(), pos, null));
             items = new DataTable();
             da.Fill(items);
             grdItems.DataSource = items;
@@ -87,17 +111,15 @@
                 MessageBox.Show("Select the order", "NC KOT Modify");
                 return false;
             }
-            string dt = global.objmain.Get_SYSDATE().ToString("yyyy/MM/dd");
+            // Read once, before the transaction starts, so every statement uses the same date.
+            string dt = BusinessDate();
             string pos = cboPOS.SelectedValue.ToString();
             SqlTransaction tr = global.conn.BeginTransaction();
             try
             {
                 // The copy number is one past the highest SN stored for this order, so the first
                 // modification gets 1 and the next gets 2. ISNULL turns the empty-set max into 0.
-                SqlCommand cmd = new SqlCommand("select ISNULL(max(SN),0)+1 from POS_ITEM_TRN_MOD where DT=@DT and POSID=@POS and Order_No=@Order", global.conn, tr);
-                cmd.Parameters.AddWithValue("@DT", dt);
-                cmd.Parameters.AddWithValue("@POS", pos);
-                cmd.Parameters.AddWithValue("@Order", cboOrderNo.Text);
+                SqlCommand cmd = OrderCommand("select ISNULL(max(SN),0)+1 from POS_ITEM_TRN_MOD" + OrderFilter, dt, pos, tr);
                 int sn = Convert.ToInt32(cmd.ExecuteScalar());
                 // The same command and its parameters are reused for both copy inserts. @SN is
                 // added once, after the number is known.
@@ -106,10 +128,10 @@
                 // _MOD rows hold the order as it stood. The header's copy column is SNO; the
                 // items' column is SN.
                 cmd.CommandText = "insert into POS_ORDER_TRN_MOD(DT,Property_ID,POSID,Order_No,Tbl,UID,Time,Bill_No,SNO) " +
-                    "select DT,Property_ID,POSID,Order_No,Tbl,UID,Time,Bill_No,@SN from POS_ORDER_TRN where DT=@DT and POSID=@POS and Order_No=@Order";
+                    "select DT,Property_ID,POSID,Order_No,Tbl,UID,Time,Bill_No,@SN from POS_ORDER_TRN" + OrderFilter;
                 cmd.ExecuteNonQuery();
                 cmd.CommandText = "insert into POS_ITEM_TRN_MOD(DT,Property_ID,POSID,Order_No,S_No,ItemID,Item_Qty,Item_Rate,Item_Disc,Bill_No,SN) " +
-                    "select DT,Property_ID,POSID,Order_No,S_No,ItemID,Item_Qty,Item_Rate,Item_Disc,Bill_No,@SN from POS_ITEM_TRN where DT=@DT and POSID=@POS and Order_No=@Order";
+                    "select DT,Property_ID,POSID,Order_No,S_No,ItemID,Item_Qty,Item_Rate,Item_Disc,Bill_No,@SN from POS_ITEM_TRN" + OrderFilter;
                 cmd.ExecuteNonQuery();
                 foreach (DataRow dr in items.Rows)
                 {
@@ -120,11 +142,8 @@
                     foreach (string sql in qty > 0 ? new string[] { "update POS_ITEM_TRN set Item_Qty=@Qty" }
                         : new string[] { "delete from POS_ITEM_TRN", "delete from POS_Variant_Trn" })
                     {
-                        cmd = new SqlCommand(sql + " where DT=@DT and POSID=@POS and Order_No=@Order and S_No=@SNo", global.conn, tr);
+                        cmd = OrderCommand(sql + OrderFilter + " and S_No=@SNo", dt, pos, tr);
                         cmd.Parameters.AddWithValue("@Qty", qty);
-                        cmd.Parameters.AddWithValue("@DT", dt);
-                        cmd.Parameters.AddWithValue("@POS", pos);
-                        cmd.Parameters.AddWithValue("@Order", cboOrderNo.Text);
                         cmd.Parameters.AddWithValue("@SNo", dr["S_No"].ToString());
                         cmd.ExecuteNonQuery();
                     }
